WorkListItemOpenActions says only in trailing comments where a double-clicked worklist item goes, whether that target is activated and whether a new report is prepared. Code holding an action has to repeat that knowledge as its own comparisons, which can drift apart. Let callers ask an action whether it opens a tab, opens a cycle list, activates its target, or prepares a new report. The more specific open actions from None onwards should answer no to all four. Also make the comments on TabActivate and the cycle list actions state activation clearly. Existing members and their values must stay unchanged.

The first group of members in WorkListItemOpenActions combines several independent facts in one name. An action picks a tab or a cycle list, it may set that target as active, and it may prepare a new report. Today those facts exist only as comments next to the members, so a method that receives an action can do nothing with it except compare it against individual names. RelevantPriorsCallback takes such an action as a parameter, and DisplayController assigns TabActivate, so the type does travel between parts of the program. Each place that needs one of the facts probably has to work out its own list of members.

The comments are also weaker than they should be. The summary on TabActivate describes the whole enum: it says that the type controls which tab or cycle list an item goes to and whether it is activated. It never says what TabActivate itself does. CycleList, Cycle and CycleText say nothing about activation, while CycleActivate says explicitly that the cycle list becomes active. I read that contrast as meaning that the other three do not ask for activation, and I write that into their comments. The code that carries out these actions still has to be checked against this reading.

I put the answers in extension methods next to the enum, because a C# enum cannot hold methods and the knowledge belongs beside the members. OpensTab, OpensCycleList, ActivatesTarget and PreparesReport each answer one question. Turning the enum into flags would express the same combinations, but it would need new numeric values, and the numbers may be stored or passed around elsewhere. The extension methods leave every name and number alone, so the assignment of TabActivate and the signature of RelevantPriorsCallback compile and mean what they do today.

The members from None = 8 onwards need a decision. The comment above them says that no earlier member means the same thing, and this enum does not describe their targets. I could throw for them, but a caller that merely wants to know whether to prepare a report should not fail because it received Show. All four methods therefore return false for them. OpensTab and OpensCycleList cover the first group completely and never overlap, so when both are false the caller knows that the action is outside that group. The class summary has to say this, because WorkListItemOpenCurrentAndMarkTabNotAccessed mentions a tab in its name and still gets false from OpensTab.

Take CycleActivate as an example. Under the present lines the type offers only the name and the comment "open patient in new cycle list and set cycle list as active". Under the new lines OpensTab gives false, OpensCycleList gives true, ActivatesTarget gives true and PreparesReport gives false. TextOnly is the useful opposite: its comment says that it opens a tab without activating it and prepares a new report, so the same four calls give true, false, false and true.

TabFlash deserves care, because flashing a tab could be mistaken for activating it. Its comment says that the action only flashes the tab, so it counts as opening a tab but not as activating its target. Its restriction to the first item is a separate fact about the selection, and I leave that in the comment instead of adding a fifth question. A number cast to the enum that matches no member also gets false everywhere, since each method is a plain comparison against named members.

A test should pin the four answers for each of the eight actions from TabActivate to TabFlash, and check that exactly one of OpensTab and OpensCycleList is true for each. It should also check that None, Show and WorkListItemOpenCurrentAndMarkTabNotAccessed return false from all four methods. Existing callers need no change now; any that compare against several members can move to these methods later, once their lists have been compared with the answers here.

@@ -6,15 +6,14 @@
     public enum WorkListItemOpenActions
     {
         /// <summary>
-        /// Controls what opening a worklist item does: which tab or cycle list it goes to, and
-        /// whether that target is activated.
+        /// The item is opened in a new tab, and that tab becomes the active one.
         /// </summary>
         TabActivate,		// open patient/study in new tab and set tab as active
         TabNoActivate,		// open patient/study in new tab without activating tab
-        CycleList,			// open selected patient/studies in cycle list
-        Cycle,				// open selected patient/study in cycle list with one entry
+        CycleList,			// open selected patient/studies in cycle list, does not ask to set it as active
+        Cycle,				// open selected patient/study in cycle list with one entry, does not ask to set it as active
         CycleActivate,		// open patient in new cycle list and set cycle list as active.
-        CycleText,			// opens patient in new cycle list and add text for a new report
+        CycleText,			// opens patient in new cycle list and add text for a new report, does not ask to set it as active
         TextOnly,			// opens patient in new tab but does not activate it, and states to prepare a new report
         /// <summary>
         /// Only the first selected item is opened here, and its tab flashes instead of being
@@ -22,7 +21,8 @@
         /// </summary>
         TabFlash,			// open patient/study in new tab, but only the first one, only flash track tab
 
-        // Open actions of the main controller, display, text area and work list engine that no member above means
+        // Open actions of the main controller, display, text area and work list engine that no member above means.
+        // WorkListItemOpenActionsExtensions answers false to every question about them.
         None = 8,
         Default = 9,
         Show = 10,
@@ -58,4 +58,38 @@
         UnspecifiedForLogicallyAddingToDisplayer = 46,
         WorkListItemOpenCurrentAndMarkTabNotAccessed = 48
     }
+
+    /// <summary>
+    /// Tells where the actions TabActivate to TabFlash open a worklist item, whether that target is
+    /// activated and whether a new report is prepared. All answers are false for any other action,
+    /// so an action that opens neither a tab nor a cycle list here is not one of that group.
+    /// </summary>
+    public static class WorkListItemOpenActionsExtensions
+    {
+        /// <summary>True if the action opens the item in a new tab</summary>
+        public static bool OpensTab(this WorkListItemOpenActions action)
+        {
+            return action == WorkListItemOpenActions.TabActivate || action == WorkListItemOpenActions.TabNoActivate
+                || action == WorkListItemOpenActions.TextOnly || action == WorkListItemOpenActions.TabFlash;
+        }
+
+        /// <summary>True if the action opens the item in a cycle list</summary>
+        public static bool OpensCycleList(this WorkListItemOpenActions action)
+        {
+            return action == WorkListItemOpenActions.CycleList || action == WorkListItemOpenActions.Cycle
+                || action == WorkListItemOpenActions.CycleActivate || action == WorkListItemOpenActions.CycleText;
+        }
+
+        /// <summary>True if the opened tab or cycle list is set as active; flashing a tab does not count</summary>
+        public static bool ActivatesTarget(this WorkListItemOpenActions action)
+        {
+            return action == WorkListItemOpenActions.TabActivate || action == WorkListItemOpenActions.CycleActivate;
+        }
+
+        /// <summary>True if a new report is prepared for the opened item</summary>
+        public static bool PreparesReport(this WorkListItemOpenActions action)
+        {
+            return action == WorkListItemOpenActions.CycleText || action == WorkListItemOpenActions.TextOnly;
+        }
+    }
 }
